The ADPCM encoder decides each code only by how close it brings the current sample, and starts every packet from a step size guessed from its opening samples. A code that is slightly better now can leave the step too small for the next sample, which hurts most at the narrow widths. We want the ADPCM qualities to choose their starting step and codes for the least error over the whole packet, never worse than today's choice. Encoded bytes may therefore differ, but packet layout, size, failure reasons and decoding must stay as they are.

The encode loop in TryEncode is greedy. For each sample it takes the difference from the running predictor, finds the quantiser interval that difference falls into, clamps the magnitude to what the width allows, writes the code and calls Expand. Nothing in that loop asks what the chosen code does to the samples after it.

That matters because a code does two jobs in this format. It moves the predictor, and through Expand it also moves the step index. The nearest code is the best answer to the first question only. With four bits there are eight magnitudes and the clamp is hit less often, but with two bits there are only two, so being one step size behind is immediately audible as slope overload, and the greedy loop does nothing to avoid it.

A small case shows it. Take two bits, a predictor of 0, a step of 7 at the bottom of the table, and two last samples of 6 and 30. The present lines compute (6 << 1) / 14, which is 0, so the small code goes out. The rebuilt difference is 7 >> 1, or 3, and the squared error is 9. The step stays at 7. The next difference is 27, the magnitude clamps to 1, the rebuilt difference is 21 >> 1, or 10, and the predictor lands on 13, missing 30 by 17. The two errors sum to 9 + 289 = 298.

Sending the large code first would land the predictor on 10, an error of 16, but it would also raise the step by two entries, to 9. The next difference is then 20, the rebuilt one is 27 >> 1, or 13, and the predictor reaches 23, an error of 49. The total is 65 rather than 298, for the same number of bits and with no change to how the decoder reads them. This is the gain I am after.

The start of the packet has the same kind of weakness. The step index in the header comes from StartIndex, which looks at the mean sample-to-sample change of the first 16 samples. That is a sensible estimate, but if speech begins a little later in the packet, the estimate describes the quiet part and the step has to climb through the onset. The header can carry any valid index, so the encoder is free to try others and see which serves the whole packet.

The freedom I have is entirely on the encoder side. The decoder follows whatever index and codes it is given, so any sequence of valid codes is a legal packet. Changing the step tables or the rule in Expand would also alter sound quality, but it would break every listener that has not been updated, so I leave those alone and only change which legal packet gets sent.

I considered a full search that keeps many candidate paths through the packet and traces the winner back. It would get closer to the optimum, but it needs per-sample history for each path, which means either allocating for each packet or holding shared scratch buffers in a static class. A bounded look-ahead needs only a few locals. For each sample it tries the nearest magnitude and its two neighbours, keeps the sign, and adds the best error achievable over the next two samples. In the example above, this is enough to pick the large code.

A look-ahead of two samples is still a local decision, so on its own it could lose to the greedy path on some packet. I do not want to argue from averages there. The search therefore first measures exactly today's path, nearest codes from the StartIndex estimate, and lets another pass replace it only if its total squared error is strictly lower. The result can be equal to or better than today's by that measure, never worse, and on a tie the bytes remain today's bytes.

The other passes use look-ahead from starting indexes around the estimate, 8 entries to either side in strides of 4. That is at most five further passes. Starts outside the table are skipped rather than clamped, since clamping could measure the same start twice. Each pass receives the best error so far as a limit and stops as soon as it reaches it, so a poor candidate usually costs only part of a packet, and if the first pass is already exact no further pass runs at all.

Measuring and writing have to agree, or the search would optimise one packet and send another. I use one routine, EncodePass, for both. Without a target it only sums the error; with a target it also packs the codes. TryEncode repeats the winning combination with no limit and the real buffer. The clearing of the code area stays ahead of that, because WriteBits only sets bits.

The arithmetic needs care in one place. A sample and a predictor can differ by up to 65535, and that squared does not fit an int, so the squared error is computed as a long. Summed over a packet it stays far below the long range. The nearest-code calculation keeps its present form, including the clamp: four bits, step 16 and a difference of 20 still gives magnitude 5 and a rebuilt 22, and a difference of -50 still gives 12, clamped to 7, so code 15.

The end of the packet is the other edge. The look-ahead stops contributing once it passes the last sample, so it never reads beyond the count the caller gave, even if the source array is longer. The first sample also deserves a word: it remains the starting predictor, so its difference is 0, but the search may now give it magnitude 1 to open the step early. The present comment says only that its code moves the predictor a little, so I reword it.

For callers, the only visible difference is the content of the bytes and some more computation per encode. The voice module calls TryEncode, and the argument checks, reason strings and written size it relies on are untouched. The existing tests round-trip packets and expect a Standard packet to be refused as High by its length; both should still hold, since the size does not move. The extra work is bounded by the constants, though the encode cost on a slow machine still has to be checked.

A test should pin three things for each ADPCM quality. A packet with a quiet opening and a loud onset should decode with a total squared error no higher than a plain nearest-code encoder gives, and a steep two-bit signal should come out strictly lower. Encoding with a non-zero source offset, and different samples after the packet, should give the same bytes as encoding the packet alone. Encoding the same input twice into dirty buffers should give identical packets, which guards the clearing and the fact that the search keeps no state between calls.

@@ -1,7 +1,8 @@
 /*
  * TryEncode checks its arguments and writes a header holding the first sample as predictor and a
- * step index from StartIndex. It then quantises each sample's difference from the running
- * predictor and packs the code with WriteBits. After every code it calls Expand, the same routine
+ * step index from SearchStart, which measures several whole passes over the packet and keeps the
+ * one with the least squared error. EncodePass picks a code for each sample's difference from the
+ * running predictor and packs it with WriteBits. After every code it calls Expand, the same routine
  * TryDecode runs after ReadBits, so encoder and decoder walk identical predictor and step-index
  * sequences. Failures return false with a short reason string instead of throwing, and Ultra
  * quality goes to VoiceCvsd before any ADPCM check.
@@ -42,6 +43,13 @@
         /// rest grows it by 2 to 8.
         /// </summary>
         private static readonly int[] IndexTable4 = { -1, -1, -1, -1, 2, 4, 6, 8 };
+
+        /// <summary>How far from the StartIndex estimate the encoder looks for a better starting step index.</summary>
+        private const int StartSearchRadius = 8;
+        /// <summary>Distance between two starting step indexes that are tried; divides the radius.</summary>
+        private const int StartSearchStride = 4;
+        /// <summary>How many following samples are weighed when a code is chosen with look-ahead.</summary>
+        private const int LookAheadSamples = 2;
 
         public static bool TryEncode(VoiceQuality quality, short[] pcm, int offset, int count, byte[] target, int targetOffset,
             out int written, out string reason)
@@ -64,10 +72,11 @@
             if (target == null || targetOffset < 0 || targetOffset + size > target.Length)
             { reason = "voice-encode-target"; return false; }
 
-            // The first sample is the starting predictor, so its own code has diff 0 and Expand
-            // still moves it by half a step.
+            // The first sample is the starting predictor of every pass, so its own code has diff 0;
+            // only the starting step index and the way codes are chosen are searched.
             int predictor = pcm[offset];
-            int index = StartIndex(pcm, offset, count);
+            bool lookAhead;
+            int index = SearchStart(pcm, offset, count, bits, out lookAhead);
             // Little-endian int16; the predictor comes from a short, so two bytes hold it.
             target[targetOffset] = (byte)(predictor & 0xFF);
             target[targetOffset + 1] = (byte)((predictor >> 8) & 0xFF);
@@ -76,27 +85,10 @@
             // packed codes.
             Array.Clear(target, targetOffset + VoiceFormat.AdpcmHeaderBytes, size - VoiceFormat.AdpcmHeaderBytes);
 
-            int shift = bits - 1;
-            int maxMagnitude = (1 << shift) - 1;
-            int bitPosition = 0;
-            for (int i = 0; i < count; i++)
-            {
-                int diff = pcm[offset + i] - predictor;
-                int sign = diff < 0 ? 1 << shift : 0;
-                // Mid-point quantisation: the decoder rebuilds (2m+1)·step / 2^shift, so m is the
-                // interval |diff| falls into.
-                int magnitude = (Math.Abs(diff) << shift) / (2 * StepTable[index]);
-                // With 4 bits (shift 3) and step 16, diff 20 gives (20<<3)/32 = 5, which the
-                // decoder rebuilds as (11·16)>>3 = 22; diff -50 gives 12, clamped to 7, code 8|7 =
-                // 15.
-                if (magnitude > maxMagnitude) magnitude = maxMagnitude;
-                int code = sign | magnitude;
-                // Codes are packed back to back, so with 3 bits a code can straddle two bytes.
-                WriteBits(target, targetOffset + VoiceFormat.AdpcmHeaderBytes, bitPosition, bits, code);
-                bitPosition += bits;
-                // The encoder tracks the decoder's state exactly, so both sides stay in step.
-                Expand(code, bits, ref predictor, ref index);
-            }
+            // The routine that measured the candidates also writes the winner, so the packet is
+            // exactly the one the search chose.
+            EncodePass(pcm, offset, count, bits, index, lookAhead, long.MaxValue,
+                target, targetOffset + VoiceFormat.AdpcmHeaderBytes);
 
             // A successful encode always reports the full payload size.
             written = size;
@@ -138,6 +130,21 @@
                 target[targetOffset + i] = (short)predictor;
             }
             return true;
+        }
+
+        /// <summary>The code whose rebuilt difference lies nearest to <paramref name="diff"/> at this step.</summary>
+        private static int NearestCode(int diff, int bits, int step)
+        {
+            int shift = bits - 1;
+            int maxMagnitude = (1 << shift) - 1;
+            int sign = diff < 0 ? 1 << shift : 0;
+            // Mid-point quantisation: the decoder rebuilds (2m+1)·step / 2^shift, so m is the
+            // interval |diff| falls into.
+            int magnitude = (Math.Abs(diff) << shift) / (2 * step);
+            // With 4 bits (shift 3) and step 16, diff 20 gives (20<<3)/32 = 5, which the decoder
+            // rebuilds as (11·16)>>3 = 22; diff -50 gives 12, clamped to 7, code 8|7 = 15.
+            if (magnitude > maxMagnitude) magnitude = maxMagnitude;
+            return sign | magnitude;
         }
 
         /// <summary>One code → next predictor and step index (shared by both directions).</summary>
@@ -161,8 +168,9 @@
         }
 
         /// <summary>
-        /// The packet starts at the smallest step that covers the mean sample-to-sample change of
-        /// its first 16 samples, so a loud packet does not spend its opening samples catching up.
+        /// First estimate of the starting step: the smallest one that covers the mean
+        /// sample-to-sample change of the first 16 samples, so a loud packet does not spend its
+        /// opening samples catching up. SearchStart tries other starts around it.
         /// </summary>
         private static int StartIndex(short[] pcm, int offset, int count)
         {
@@ -177,6 +185,99 @@
             return index;
         }
 
+        /// <summary>
+        /// Picks the starting step index, and whether codes are chosen with look-ahead, by the
+        /// squared error each choice leaves over the whole packet.
+        /// </summary>
+        private static int SearchStart(short[] pcm, int offset, int count, int bits, out bool lookAhead)
+        {
+            int estimate = StartIndex(pcm, offset, count);
+            int best = estimate;
+            lookAhead = false;
+            // Nearest codes from the estimate are the baseline; another pass must be strictly
+            // better to replace it, so the search can never make a packet worse.
+            long bestError = EncodePass(pcm, offset, count, bits, estimate, false, long.MaxValue, null, 0);
+            for (int delta = -StartSearchRadius; delta <= StartSearchRadius && bestError > 0; delta += StartSearchStride)
+            {
+                int start = estimate + delta;
+                if (start < 0 || start >= StepTable.Length) continue;
+                long error = EncodePass(pcm, offset, count, bits, start, true, bestError, null, 0);
+                if (error >= bestError) continue;
+                bestError = error;
+                best = start;
+                lookAhead = true;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Encodes the packet from one starting step index and returns its squared error, giving up
+        /// once that reaches <paramref name="limit"/>. A null target only measures.
+        /// </summary>
+        private static long EncodePass(short[] pcm, int offset, int count, int bits, int index, bool lookAhead, long limit,
+            byte[] target, int codeStart)
+        {
+            int predictor = pcm[offset];
+            int end = offset + count;
+            int bitPosition = 0;
+            long error = 0;
+            for (int i = offset; i < end; i++)
+            {
+                int code;
+                if (lookAhead) SearchCode(pcm, i, end, bits, predictor, index, LookAheadSamples, out code);
+                else code = NearestCode(pcm[i] - predictor, bits, StepTable[index]);
+                // Codes are packed back to back, so with 3 bits a code can straddle two bytes.
+                if (target != null) WriteBits(target, codeStart, bitPosition, bits, code);
+                bitPosition += bits;
+                // The encoder tracks the decoder's state exactly, so both sides stay in step.
+                Expand(code, bits, ref predictor, ref index);
+                error += SquaredError(pcm[i], predictor);
+                if (error >= limit) return error;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Tries the nearest magnitude and its two neighbours, and returns the least squared error
+        /// reachable over this sample and the next <paramref name="depth"/> ones.
+        /// </summary>
+        private static long SearchCode(short[] pcm, int position, int end, int bits, int predictor, int index, int depth,
+            out int code)
+        {
+            code = 0;
+            // Past the last sample there is nothing left to get wrong.
+            if (position >= end) return 0;
+            int maxMagnitude = (1 << (bits - 1)) - 1;
+            int nearest = NearestCode(pcm[position] - predictor, bits, StepTable[index]);
+            int sign = nearest & ~maxMagnitude;
+            int magnitude = nearest & maxMagnitude;
+            // The last sample looked at has no successor to weigh, so its nearest code is enough.
+            int reach = depth > 0 ? 1 : 0;
+            int last = Math.Min(maxMagnitude, magnitude + reach);
+            long best = long.MaxValue;
+            for (int m = Math.Max(0, magnitude - reach); m <= last; m++)
+            {
+                int nextPredictor = predictor;
+                int nextIndex = index;
+                Expand(sign | m, bits, ref nextPredictor, ref nextIndex);
+                long error = SquaredError(pcm[position], nextPredictor);
+                int ignored;
+                if (depth > 0 && error < best)
+                    error += SearchCode(pcm, position + 1, end, bits, nextPredictor, nextIndex, depth - 1, out ignored);
+                if (error >= best) continue;
+                best = error;
+                code = sign | m;
+            }
+            return best;
+        }
+
+        private static long SquaredError(int sample, int predictor)
+        {
+            // The difference can reach 65535, whose square does not fit an int.
+            long diff = sample - predictor;
+            return diff * diff;
+        }
+
         private static void WriteBits(byte[] buffer, int start, int bitPosition, int bits, int value)
         {
             for (int b = 0; b < bits; b++, bitPosition++)
